When a test runs the scene until idle, the wait gives up after 30 seconds without a word, and the test goes on as if the scene had settled. If an upload or a sound never finishes, the next assertions check a half-finished scene and fail with a misleading message, or pass by chance. A test that is still busy when the time runs out should fail at that point. The failure should say how long it waited and what the scene was still showing, playing and offering as buttons, so a hang is told apart from a wrong result.

The helper `RunUntilIdle` copies what the example does at the end of input. It steps `EngineHost.Frame()` while the engine has not quit, still has work (`EngineHost.Pending`), and the stopwatch shows under 30 seconds. The loop has three exits, but after it the helper simply returns. A caller cannot tell whether the loop stopped because the engine quit, because nothing was pending any more, or because time ran out.

For the example that is fine. It is a program that stops after at most 30 s. For a test it is a weakness. The tests relaunch the scene against an upload URL (`Launch(url + "/")`), call `RunUntilIdle()`, and then assert on the outcome. Suppose the upload coroutine or a playing clip never ends. Today the loop leaves at about 30.0 s with `Pending` still true, and the test goes on to check the log file, the shown cards or the playing sounds. Those are the state of a scene that is still in the middle of its work. The assertion that fails then talks about a missing card or a wrong file, not about a hang. Worse, an assertion that expects "nothing happened yet" can pass.

The fix belongs in the helper itself, not in each test. After the loop I check the condition again, not the clock: if the engine has not quit and is still pending, the test fails. Checking the state rather than `watch.Elapsed` matters at the edge. If the very frame that crossed the limit also cleared `Pending`, the scene did settle, and the test should carry on exactly as today. Runs that end by quitting or by going idle before the limit behave as they do now.

I use `Assert.True(false, message)` inside an `if`, not `Assert.False(condition, message)`. The message describes the scene, and it should only be built when there is a failure. Building it means calling `Shown()`, which looks up every card with `GameObject.Find`. That lookup has no business running after the engine has quit. `Assert.True(bool, string)` exists in every xUnit version the file might be built against, which cannot be said of `Assert.Fail`.

The message should make a hang easy to read. So I add a small helper, next to `Shown()`, `Playing()` and `Buttons()`, that joins those three into one line such as "shown: [Helmet], playing: [CamClick], buttons: [Sign1, Sign2]". Tests can use it in their own messages too, but nothing existing depends on it. The elapsed time goes in through `FormattableString.Invariant`, as `Tap` already does for its coordinates, so the seconds print the same under any culture.

The 30-second figure sits inside the loop condition today, and the comment above the helper repeats it. I lift it into one named `TimeSpan` near the other shared settings, so the loop, the comment and anyone reading a failure agree on the limit. The loop then compares `watch.Elapsed` with that limit directly. For 30 s this is the same bound as `TotalSeconds < 30`. The comment on `RunUntilIdle` now says that a test still busy at the limit fails, unlike the example, since its present wording would become incomplete.

Take a test that launches against a server that never answers and keeps the upload pending. Today it runs about 30 s of frames, returns, and fails or passes on whatever it asserts next. Afterwards it fails right in `RunUntilIdle` with "Still busy after 30.0 s; shown: [...], playing: [...], buttons: [...]". A test whose upload finishes after a few frames sees `Pending` go false, leaves the loop early, skips the new check, and gets just what it gets now.

There are no other call sites to change, and no assertion in any test is loosened. The only new behaviour a caller notices is that a run that never settles now fails where it stalls. A test that pins this down would start a job that cannot finish, expect `RunUntilIdle` to throw an xUnit assertion exception whose message names the still-playing clip, and check that an ordinary idle run still returns quietly.

@@ -21,6 +21,9 @@
 
     // A loopback port that nothing listens on.
     protected static string NoServer => "http://127.0.0.1:" + FreePort() + "/";
+
+    // How long RunUntilIdle lets the scene work, as the example waits at most 30 s.
+    protected static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(30);
 
     protected string LogPath => Path.Combine(dataPath, SystemInfo.deviceUniqueIdentifier + ".csv");
 
@@ -46,17 +49,25 @@
 
     protected static string[] Buttons() => EngineHost.Buttons.Select(b => b.texture.name).ToArray();
 
+    // What the scene shows, plays and offers, for failure messages.
+    protected static string State() =>
+        "shown: [" + string.Join(", ", Shown()) + "], playing: [" + string.Join(", ", Playing()) +
+        "], buttons: [" + string.Join(", ", Buttons()) + "]";
+
     protected static void Tap(string button)
     {
         Rect rect = EngineHost.Buttons.First(b => b.texture.name == button).rect;
         Run(FormattableString.Invariant($"tap {rect.x + rect.width / 2} {rect.y + rect.height / 2}"));
     }
 
-    // As the example does at the end of input, for at most 30 s.
+    // As the example does at the end of input, for at most IdleLimit. Unlike the example, a test
+    // still busy then fails, rather than going on to check a scene that has not settled.
     protected static void RunUntilIdle()
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!EngineHost.HasQuit && EngineHost.Pending && watch.Elapsed.TotalSeconds < 30) EngineHost.Frame();
+        while (!EngineHost.HasQuit && EngineHost.Pending && watch.Elapsed < IdleLimit) EngineHost.Frame();
+        if (!EngineHost.HasQuit && EngineHost.Pending)
+            Assert.True(false, FormattableString.Invariant($"Still busy after {watch.Elapsed.TotalSeconds:0.0} s; {State()}"));
     }
 
     protected static int FreePort()
